Every spin sound and every prize chime searches the whole scene by name for the object the sound plays at, so a 2000 prize spin does five full scene searches. The lookup should happen once, stay valid across spins, and keep sounds at the same position.

Today `onClickRoll` plays the spin clip at `GameObject.Find ("Quay_dze").transform.position`. Each prize coroutine does the same search again for every chime: once in C100, twice in C200 and C500, three times in C1000 and four times in C2000. `GameObject.Find` walks every active object in the scene and compares names. That costs more as the scene grows, and here it is spent on the same answer over and over. A spin that lands on 2000 does five searches. A spin that lands on 100 does two. Every later spin repeats them all.

I will keep a private `Transform` field for that object. `onClickRoll` fills it just before the spin sound if it is still null, and every chime reads `quay.position` at the moment it plays. I store the Transform rather than a `Vector3` because the old code read the position fresh each time. If the object moves during the slow animation, the chimes still follow it. I check `quay == null` on each spin instead of resolving it once in `Start`. Unity's overloaded null check is true for a destroyed object, so a recreated "Quay_dze" is found again on the next spin, just as a fresh search would find it. The lookup also stays lazy, so nothing fails if the object does not exist yet when the component starts. This matters because the component is probably added from code at runtime.

With the field in place, a 2000 spin does one search on the first click and none after that. A 100 spin does the same. One change a caller could see is an edge case: if the object is destroyed partway through a spin, the next chime throws Unity's missing-reference error where it used to throw a null reference. Either way the object had to exist, and the comment about that requirement has to be reworded. It now says the object must exist when a spin starts and stay for that spin's chimes.

A test should click Roll with coin_con at 1 and force a high roll. It should check that the spin and the later chimes play at the "Quay_dze" position. It should also destroy and recreate that object between two spins and check that the second spin still plays its sounds there.

@@ -27,15 +27,20 @@
 	void Update () {
 
 	}
+	// Transform of the scene object that spin and chime sounds play at, looked up by name once.
+	private Transform quay;
 	void onClickRoll(){
 		if (coin_con == 1) {
 			// Random.Range with ints excludes max, so the values run from 0 to 99.
 			Roll_random = Random.Range (0, max);
 			print (Roll_random);
 			gameObject.GetComponent<Animation> ().Play ("Standard");
-			// Sounds play at the position of a scene object found by name, so that object must
-			// exist whenever a spin or chime plays.
-			AudioSource.PlayClipAtPoint (Roll_Slow, GameObject.Find ("Quay_dze").transform.position);
+			// Sounds play at the position of a scene object found by name. The lookup is repeated
+			// only if that object has been destroyed, so it must exist when a spin starts and stay
+			// for its chimes.
+			if (quay == null)
+				quay = GameObject.Find ("Quay_dze").transform;
+			AudioSource.PlayClipAtPoint (Roll_Slow, quay.position);
 			StartCoroutine (Slow ());
 		}
 		else
@@ -65,33 +70,33 @@
 	IEnumerator C100(){
 		yield return new WaitForSeconds(2f);
 		GetComponent<Animation> ().Play ("100");
-		AudioSource.PlayClipAtPoint (Roll_1, GameObject.Find ("Quay_dze").transform.position);
+		AudioSource.PlayClipAtPoint (Roll_1, quay.position);
 		StartCoroutine(result());
 	}
 	IEnumerator C200(){
 		yield return new WaitForSeconds(2f);
 		GetComponent<Animation> ().Play ("200");
-		AudioSource.PlayClipAtPoint (Roll_1, GameObject.Find ("Quay_dze").transform.position);
+		AudioSource.PlayClipAtPoint (Roll_1, quay.position);
 		yield return new WaitForSeconds(1f);
-		AudioSource.PlayClipAtPoint (Roll_1, GameObject.Find ("Quay_dze").transform.position);
+		AudioSource.PlayClipAtPoint (Roll_1, quay.position);
 		StartCoroutine(result());
 	}
 	IEnumerator C500(){
 		yield return new WaitForSeconds(2f);
 		GetComponent<Animation> ().Play ("500");
-		AudioSource.PlayClipAtPoint (Roll_1, GameObject.Find ("Quay_dze").transform.position);
+		AudioSource.PlayClipAtPoint (Roll_1, quay.position);
 		yield return new WaitForSeconds(1f);
-		AudioSource.PlayClipAtPoint (Roll_1, GameObject.Find ("Quay_dze").transform.position);
+		AudioSource.PlayClipAtPoint (Roll_1, quay.position);
 		StartCoroutine(result());
 	}
 	IEnumerator C1000(){
 		yield return new WaitForSeconds(2f);
 		GetComponent<Animation> ().Play ("1000");
-		AudioSource.PlayClipAtPoint (Roll_1, GameObject.Find ("Quay_dze").transform.position);
+		AudioSource.PlayClipAtPoint (Roll_1, quay.position);
 		yield return new WaitForSeconds(1f);
-		AudioSource.PlayClipAtPoint (Roll_1, GameObject.Find ("Quay_dze").transform.position);
+		AudioSource.PlayClipAtPoint (Roll_1, quay.position);
 		yield return new WaitForSeconds(1f);
-		AudioSource.PlayClipAtPoint (Roll_1, GameObject.Find ("Quay_dze").transform.position);
+		AudioSource.PlayClipAtPoint (Roll_1, quay.position);
 		StartCoroutine(result());
 	} 
 	/// <summary>
@@ -101,13 +106,13 @@
 	IEnumerator C2000(){
 		yield return new WaitForSeconds(2f);
 		GetComponent<Animation> ().Play ("2000");
-		AudioSource.PlayClipAtPoint (Roll_1, GameObject.Find ("Quay_dze").transform.position);
+		AudioSource.PlayClipAtPoint (Roll_1, quay.position);
 		yield return new WaitForSeconds(1f);
-		AudioSource.PlayClipAtPoint (Roll_1, GameObject.Find ("Quay_dze").transform.position);
+		AudioSource.PlayClipAtPoint (Roll_1, quay.position);
 		yield return new WaitForSeconds(1f);
-		AudioSource.PlayClipAtPoint (Roll_1, GameObject.Find ("Quay_dze").transform.position);
+		AudioSource.PlayClipAtPoint (Roll_1, quay.position);
 		yield return new WaitForSeconds(1f);
-		AudioSource.PlayClipAtPoint (Roll_1, GameObject.Find ("Quay_dze").transform.position);
+		AudioSource.PlayClipAtPoint (Roll_1, quay.position);
 		StartCoroutine(result());
 	}
 	IEnumerator result() {
